The coder's handling of the thread culture is checked in only one place: a single de-DE case with positive coordinates. Nothing checks a negative longitude under a culture other than the test run's own. Yet cultures differ in more than the decimal separator. They also differ in digit grouping, in the minus sign some runtimes use, and in casing rules.

The Mountain View gazetteer line is never queried today. The tests should read it back, along with Oxford's negative longitude, under several cultures. Switching the culture and restoring it should also stop being hand-written inside each test.

The test class starts a local geocoding service for every test, backed by a small tab-separated gazetteer. The constructor writes four lines to it: Oxford, Sevenoaks, Mountain View and Zürich. Three of them are queried by some test. The Mountain View line, with longitude -122.0781, is not. The only test that touches culture is AmpersandUmlautAndDecimalCommaLeaveAddressAndReplyWhole. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, geocodes the Oxford and Zürich addresses, and puts the culture back in a finally block.

That gives real but narrow coverage. Under de-DE it proves that 47.3717 and 8.539 come back intact even though the culture writes decimals with a comma. Those are both positive numbers. Oxford's negative longitude, -1.2544, is checked only under whatever culture the test run happens to use, in TwoMatchesComeBackAsTwoLocations. The coder probably turns the reply's coordinate text into doubles. If it does that with the current culture rather than the invariant one, the minus sign and the grouping separator matter as much as the decimal separator.

Some cultures show this more sharply. fr-FR uses a comma for decimals and a space for grouping. sv-SE, on runtimes backed by ICU, may report U+2212 as its negative sign rather than the ASCII hyphen. tr-TR changes how i and I change case, which would matter if the coder lowercases or uppercases the address or field names. A culture-dependent parse would mishandle the reply's "-122.0781". Depending on how lenient it is, it would either throw or give a different number. None of today's tests would notice.

What I want is one test run under several cultures. A Theory with InlineData for de-DE, fr-FR, sv-SE and tr-TR fits xUnit, which the file already uses through the Xunit namespace. Each case geocodes "Castro Street". It expects exactly the Mountain View location: 8, "US", "CA", "Santa Clara", "Mountain View", "Castro Street", "94041", 37.3894, -122.0781. It compares through the existing fields helper, so the order matches the location indexer. The same case also geocodes "High Street & Oxford" and checks that its longitude is -1.2544. That covers both a three-digit and a one-digit negative longitude.

The save-switch-restore sequence is the awkward part. It is eight or so lines in the de-DE test, and copying it into a theory would double it. I considered an overload of geocode that takes a culture name, switches around the single call and returns the locations. That would run the assertions, and fields(), after the culture has already been restored. The location properties might convert their values when read rather than when set. In that case such an overload would quietly stop testing parsing under the culture.

So the helper is inCulture(cultureName, check) instead. It runs an Action while the culture is set and restores the culture in finally. Everything inside the lambda, including geocoding, building the field array and asserting, runs exactly as the de-DE test runs it today. The existing comment about restoring in finally moves into the helper, where the restore now lives.

The de-DE test changes in shape only. Its two assertions and their comment move into a lambda passed to inCulture("de-DE", ...). The comment about de-DE writing decimals with a comma stays above that call. No check is dropped or loosened.

Take "Castro Street" under sv-SE as an example. Today nothing asks for it under any culture. With the new test, the service answers with the coordinates "-122.0781,37.3894,0". The test then requires latitude 37.3894 and longitude -122.0781 exactly. A coder that parses with the current culture would fail visibly, either through an exception or a wrong value, instead of being missed. Under fr-FR, "High Street & Oxford" must still give a single location, and its longitude must be -1.2544, not something misread through the comma decimal. I take it the service itself matches addresses the same way whatever the test thread's culture. It probably answers on its own listener threads, whose culture the test does not change. I still have to keep that in mind if a tr-TR case behaves unexpectedly.

Edge cases are few. new CultureInfo with these four names works on every runtime that would run the suite. The Action runs synchronously on the test thread, so changing Thread.CurrentThread.CurrentCulture affects exactly what the lambda does. Each theory case gets its own class instance, and so its own port and gazetteer, just like a Fact. The tests do not share a listener. "Castro Street" appears in only one gazetteer line, so Assert.Single is the right check.

Two comments get touched as well. The class header now says that culture-dependent tests go through inCulture, which restores the culture afterwards. The gazetteer summary now notes that the Oxford and Mountain View lines carry negative longitudes, which the culture test reads back. That explains why the otherwise unused Mountain View line is there. Nothing outside the test class changes, and no setting or stored format is touched.

@@ -3,7 +3,8 @@
  * GeocodeService.Program.Start runs on a free port, answering from a temporary tab-separated
  * gazetteer file. The constructor writes the gazetteer, starts the listener and redirects the
  * GServiceUri setting to it. Dispose closes the listener and deletes the file. xUnit builds a new
- * instance for each test, so every test gets its own port and file.
+ * instance for each test, so every test gets its own port and file. Tests that depend on the
+ * thread culture set it through inCulture, which puts the original culture back afterwards.
  */
 namespace GeoCoder.Tests{
 
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// GetTempFileName creates an empty file, which the constructor overwrites. In each
 		/// gazetteer line the last column is longitude, latitude, altitude, so -1.2544,51.7527,0
-		/// becomes latitude 51.7527 and longitude -1.2544.
+		/// becomes latitude 51.7527 and longitude -1.2544. The Oxford and Mountain View lines carry
+		/// negative longitudes, which the culture test reads back.
 		/// </summary>
 		string gazetteer = Path.GetTempFileName();
 		HttpListener service;
@@ -58,6 +60,23 @@
 			return coder.geoCodeAddress();
 		}
 
+		// Runs the whole check, geocoding and assertions alike, under the named culture.
+		static void inCulture(string cultureName, Action check)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				// Restored in finally so that later tests on this thread run in the original
+				// culture.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void TwoMatchesComeBackAsTwoLocations()
 		{
@@ -82,23 +101,15 @@
 		[Fact]
 		public void AmpersandUmlautAndDecimalCommaLeaveAddressAndReplyWhole()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// de-DE writes decimals with a comma. The Zürich check shows that 47.3717 still parses
 			// correctly under this culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			inCulture("de-DE", () =>
 			{
 				// The single Oxford match shows that the ampersand stayed part of the address.
 				Assert.Equal("Oxford", Assert.Single(geocode("High Street & Oxford")).localName);
 				Assert.Equal(new object[] { 7, "CH", "Zürich", "Zürich", "Zürich", "Bahnhofstrasse", "8001", 47.3717, 8.539 },
 					fields(Assert.Single(geocode("Bahnhofstrasse Zürich"))));
-			}
-			finally
-			{
-				// Restored in finally so that later tests on this thread run in the original
-				// culture.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 		}
 
 		[Fact]
@@ -124,6 +135,23 @@
 			Assert.Equal(-1, found[0].accuracy);
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		[InlineData("tr-TR")]
+		public void NegativeCoordinatesParseUnderCulture(string cultureName)
+		{
+			// fr-FR groups digits with a space, sv-SE may write the minus sign as U+2212 and tr-TR
+			// changes how i and I change case, yet the reply always writes . and -.
+			inCulture(cultureName, () =>
+			{
+				Assert.Equal(new object[] { 8, "US", "CA", "Santa Clara", "Mountain View", "Castro Street", "94041", 37.3894, -122.0781 },
+					fields(Assert.Single(geocode("Castro Street"))));
+				Assert.Equal(-1.2544, Assert.Single(geocode("High Street & Oxford")).longitude);
+			});
+		}
+
 		[Fact]
 		public void IndexerSetAndGetAgreeWithFieldNames()
 		{
